The roster editor can leave a shift with breaks that make no sense. If I mark a shorter or different worked time on a shift that already has breaks, the old breaks stay, even where they now fall outside the hours worked. I can also mark a break on top of one the shift already has, and the same minutes then count as two breaks. Setting the worked time should drop any break that no longer lies wholly within it. A break overlapping an existing one should be refused with a warning. Otherwise shifts carry wrong breaks into their hours and costs.

The editor states one rule about breaks: they must lie within the worked time. The documentation of ScheduleAsBreak says so, and so does the warning it displays. The rule is only applied at the moment a break is marked, though. ScheduledAsWorked builds a span from the selection, returns false if that span is not valid, and otherwise assigns it to the Clock of the shift's times. It never looks at Break1, Break2 or Break3, so a break that was legal under the old worked time survives a change that makes it illegal.

Take a shift worked 09:00 to 17:00 with a break at 15:00 to 15:30. Marking 09:00 to 12:59 as worked, which by the last-minute convention means an end of 13:00, gives a Clock of 09:00 to 13:00 today and leaves Break1 at 15:00 to 15:30, two hours after the employee has gone home. With the new lines the Clock is the same, and Break1 is replaced by an empty RosterTimeSpan because it does not lie between 09:00 and 13:00.

The second gap is in ScheduleAsBreak. Once the worked-time check has passed, the span goes into the first slot that is free, with no comparison against the slots already taken. With a break at 12:00 to 12:30 in Break1, marking 12:15 to 12:45 puts it into Break2, so the quarter hour from 12:15 belongs to both. Repeating the very same selection stores it twice. Under the new lines both attempts display a warning and return false, and the first break is left as it was.

Both faults end in the same place: the times of the shift describe something nobody can work. I expect the hours and costs to be derived from those breaks further on, probably by deducting unpaid ones, so a stray or doubled break would quietly distort them. That calculation still has to be checked for how it treats such input, but the editor should not produce it in the first place.

For worked time, I considered refusing the new selection while a break falls outside it. That would force the user to remove breaks before shortening a shift, whereas ScheduleAsNotWorked already sets the opposite precedent: it shortens the Clock and clears the breaks its selection touches. Marking a new worked time is the same kind of act, so clearing is the consistent answer. The three clearing statements there are nearly what I need, so I move them into one helper, ClearBreaksWhere, that takes the condition, and both methods use it. ScheduleAsNotWorked passes its existing condition unchanged, so its outcome stays the same.

A break that lies partly outside the new worked time needs a decision. Trimming it is tempting, but a break of 12:00 to 12:30 trimmed to a shift ending at 12:15 would have the employee finish on a break, which is rarely meant. It would also differ from ScheduleAsNotWorked, which clears a break as soon as the selection intersects it. I clear it whole, and the user can mark a fresh one. A break wholly inside the new hours is kept, so lengthening a shift costs nothing.

For the containment test I use Between, the method ScheduleAsBreak should already be relying on for its own worked-time check, so the two agree on the edges. For overlap I write the comparison out instead of using Intersects, because I would first have to check how that method treats spans that merely touch. Two breaks back to back, 12:00 to 12:30 and 12:30 to 12:45, share no minute and must remain allowed; strict comparisons on Start and End say exactly that. Empty slots are skipped through IsValid.

One consequence is worth stating. Someone who marks an unpaid break and then marks the same minutes as paid gets the warning now, where before they got a second break beside the first. Replacing the old break silently would be guessing at intent, and clearing it through ScheduleAsNotWorked is already possible. The method still returns false on refusal, as it does for a break outside the worked time, so a caller has no new outcome to handle.

Because everything goes through Times, the rule applies to the actual times when the container is costed by actuals and to the scheduled times otherwise; the other set is not touched. Shifts saved earlier with stray breaks are not repaired on loading. They come right when their worked time is next marked, which seems proper, since opening a roster should not alter it.

Tests should pin down a break after the new end being cleared, one straddling the end being cleared, and one inside being kept. For breaks, an overlapping and an identical selection should return false with a warning and leave the second slot empty, while an adjoining one is accepted. A check that ScheduleAsNotWorked still clears a break it covers would guard the shared helper.

@@ -124,20 +124,24 @@
         }
 
         /// <summary>
-        /// The selection from start to its last minute end becomes the shift's worked time.
+        /// The selection from start to its last minute end becomes the shift's worked time; a
+        /// break that does not lie wholly within the new worked time goes.
         /// </summary>
         public bool ScheduledAsWorked(PayrollDetail detail, DateTime start, DateTime end)
         {
             RosterTimeSpan span = Span(start, end);
             if (!span.IsValid) return false;
-            Times(detail).Clock = span;
+            RosterDateTime times = Times(detail);
+            times.Clock = span;
+            ClearBreaksWhere(times, o => !o.Between(span));
             m_view.Refresh();
             return true;
         }
 
         /// <summary>
         /// The selection becomes the shift's first free break (of three), paid or not; it must lie
-        /// within the worked time.
+        /// within the worked time and share no minute with another break of the shift (one that
+        /// only adjoins it is allowed).
         /// </summary>
         public bool ScheduleAsBreak(PayrollDetail detail, DateTime start, DateTime end, bool isPaid)
         {
@@ -147,6 +151,11 @@
             if (!span.IsValid || !times.Clock.IsValid || !span.Between(times.Clock))
             {
                 m_view.DisplayWarning("A break must lie within the worked time.", "Roster");
+                return false;
+            }
+            if (OverlapsBreak(times, span))
+            {
+                m_view.DisplayWarning("A break must not overlap another break of the shift.", "Roster");
                 return false;
             }
             if (!times.Break1.IsValid) times.Break1 = span;
@@ -171,9 +180,7 @@
                 times.Clock.Start = span.End;
             else if (span.End >= times.Clock.End && span.Start < times.Clock.End)
                 times.Clock.End = span.Start;
-            if (times.Break1.IsValid && (span.Intersects(times.Break1) || !times.Clock.IsValid)) times.Break1 = new RosterTimeSpan();
-            if (times.Break2.IsValid && (span.Intersects(times.Break2) || !times.Clock.IsValid)) times.Break2 = new RosterTimeSpan();
-            if (times.Break3.IsValid && (span.Intersects(times.Break3) || !times.Clock.IsValid)) times.Break3 = new RosterTimeSpan();
+            ClearBreaksWhere(times, o => span.Intersects(o) || !times.Clock.IsValid);
             m_view.Refresh();
         }
 
@@ -551,6 +558,24 @@
             return new EmployeeDbManager(BaseDBManager.GlobalConnectionString);
         }
 
+        /// <summary>Empties each break of the times that is set and meets the condition.</summary>
+        private static void ClearBreaksWhere(RosterDateTime times, Func<RosterTimeSpan, bool> condition)
+        {
+            if (times.Break1.IsValid && condition(times.Break1)) times.Break1 = new RosterTimeSpan();
+            if (times.Break2.IsValid && condition(times.Break2)) times.Break2 = new RosterTimeSpan();
+            if (times.Break3.IsValid && condition(times.Break3)) times.Break3 = new RosterTimeSpan();
+        }
+
+        /// <summary>
+        /// Whether the span shares time with a break that is set: 12:00 to 12:30 and 12:30 to
+        /// 12:45 do not overlap.
+        /// </summary>
+        private static bool OverlapsBreak(RosterDateTime times, RosterTimeSpan span)
+        {
+            RosterTimeSpan[] breaks = { times.Break1, times.Break2, times.Break3 };
+            return breaks.Any(o => o.IsValid && span.Start < o.End && o.Start < span.End);
+        }
+
         private RosterDateTime Times(PayrollDetail detail)
         {
             return Container.CostType == CostType.Actual ? detail.Actual : detail.Scheduled;
